Every button handler in the case action menu spells out the same raise of mClick, including the null check and the sender, twelve times over. The rule that a click without a subscriber does nothing sits in a comment inside the first handler and merely asks to be applied to the rest. SetOpenBtn likewise states each button's visibility in two mirrored branches. Please have each of these rules stated once, so that a later change cannot reach some buttons and miss others. Each button must keep sending the action it sends today, and nothing should change for code that uses the menu.

The menu has one job: turn a button click into one CaseFlow.CaseButons value and hand it to whoever has set mClick. Today each of the twelve click handlers does that in full. Each reads mClick, checks it for null with the conditional operator, passes this as the sender and names its action. Only the action differs from one handler to the next; the rest is the same text repeated twelve times, wrapped in braces that take more room than the one fact the handler carries.

The comment in Button_Click shows the weakness. It explains that mClick is invoked with the conditional operator, so a click with no subscriber does nothing, and then adds that the same holds for every button below. That is a rule about the whole menu, but it lives inside one handler and is true only as long as all the others happen to be written alike. Nothing enforces it. If somebody adds a button and writes a plain call, the comment becomes false and an unsubscribed menu throws on that button alone.

I want the raise to exist in one private method that takes the action and does the rest. I call it RaiseClick and put it directly under the mClick field, because the two belong together: the field says how a subscriber attaches, and the method says how the subscriber is called. The rule about having no subscriber moves into its summary, where it describes code that really covers every button, and the comment in the first handler goes away.

The handlers then shrink to a signature and a single expression naming the action. I use expression bodies because once the raise is elsewhere there is only one thing left to say in each, and three lines of block for it hides the part that matters. With names such as Button_Click_4, the action value is the only clue to what the button is for, so it should be the easiest thing to see. The syntax arrived in the same language version as the conditional invoke already used here, so it asks nothing new of the compiler.

A more ambitious route would be a single handler for all buttons that finds the action from the sender. That would mean either a lookup keyed on the button or a value attached to each button in the markup, and the markup would have to change with it. The handler names are most likely wired up there, so I keep every name and signature exactly as it is. Twelve tiny handlers with the compiler checking each action are safer than one handler that can fail at run time on a button it does not know.

I also leave mClick as it is. It is a public delegate field, and its own comment points out that an owner assigning with the equals sign replaces any earlier handler. Turning it into an event would look tidier, but it would break every owner that assigns it that way from outside the class, and that is not what is being asked. The new method reads the field at the moment of each call, so a handler assigned or replaced after the menu is built is still the one that runs.

Take a click on the button behind Button_Click_1 with a subscriber attached. Under the present lines the handler invokes mClick with this menu and CaseFlow.CaseButons.Delete. Under the new lines it calls RaiseClick with Delete, which invokes mClick with the same menu and the same value. The sender stays the menu and not the button, because this inside the private method is still the same CaseNewMenu. With mClick null, both versions evaluate the conditional call to nothing and return without an exception.

SetOpenBtn has a smaller form of the same trouble. It sets two properties in each of two branches, so four assignments describe what is really one rule per button. To learn when CloseBtn is shown, I have to read both branches and confirm that they mirror each other. The summary promises that exactly one of the two buttons is visible after each call, and the present code keeps that promise only because the second branch is a careful inversion of the first.

Writing one assignment per button, each choosing its value from cls, puts the rule for CloseBtn on one line and the rule for OpenBtn on the next. For cls true, the present code sets CloseBtn to Hidden and OpenBtn to Visible; the new lines pick the same two values. For cls false, both give CloseBtn Visible and OpenBtn Hidden. In both versions CloseBtn is assigned before OpenBtn, so even the order of the property changes is preserved. I keep Hidden and do not move to Collapsed, since that would affect layout.

I make no claim that any of this is faster. A click happens at the pace of a person, and one more private call on that path costs nothing anyone could notice; two property assignments per SetOpenBtn call remain two. I considered skipping the assignments when the buttons are already in the wanted state, but that would add a condition to save next to nothing. The gain here is that there is less to read and only one place to get right.

For the rest of the program there is nothing to adapt. The case flow forms create the menu with new CaseNewMenu(true), and that keeps compiling and behaving as before, because neither the constructor nor any public member changes its shape. The delegate type, the mClick field and the SetOpenBtn signature with its default of true all stay. The only new member is private, so it adds nothing to what an owner can see.

The real risk in a change like this is a slip in pairing a handler with its action, since a swapped value would still compile. A test should therefore assign mClick, trigger each button and check that the sender is the menu and that the action is the expected one for all twelve. It should also trigger a button with mClick left null and expect no exception, and call SetOpenBtn with true, with false and with no argument, checking both visibilities after each call.

@@ -29,73 +29,39 @@
             
         }
         private void Button_Click(object sender, RoutedEventArgs e)
-        {
-            // mClick is invoked with ?., so with no subscriber a click does nothing; the same
-            // holds for every button below.
-            mClick?.Invoke(this, CaseFlow.CaseButons.Result);
-        }
+            => RaiseClick(CaseFlow.CaseButons.Result);
         private void Button_Click_1(object sender, RoutedEventArgs e)
-        {
-            mClick?.Invoke(this, CaseFlow.CaseButons.Delete);
-        }
+            => RaiseClick(CaseFlow.CaseButons.Delete);
         private void Button_Click_2(object sender, RoutedEventArgs e)
-        {
-            mClick?.Invoke(this, CaseFlow.CaseButons.MergeCase);
-        }
+            => RaiseClick(CaseFlow.CaseButons.MergeCase);
         private void Button_Click_3(object sender, RoutedEventArgs e)
-        {
-            mClick?.Invoke(this, CaseFlow.CaseButons.Reexport);
-        }
+            => RaiseClick(CaseFlow.CaseButons.Reexport);
         private void Button_Click_4(object sender, RoutedEventArgs e)
-        {
-            mClick?.Invoke(this, CaseFlow.CaseButons.CHOWUSER);
-        }
+            => RaiseClick(CaseFlow.CaseButons.CHOWUSER);
         private void Button_Click_5(object sender, RoutedEventArgs e)
-        {
-            mClick?.Invoke(this, CaseFlow.CaseButons.CHINS);
-        }
+            => RaiseClick(CaseFlow.CaseButons.CHINS);
         private void Button_Click_6(object sender, RoutedEventArgs e)
-        {
-            mClick?.Invoke(this, CaseFlow.CaseButons.MitchellMSG);
-        }
+            => RaiseClick(CaseFlow.CaseButons.MitchellMSG);
         private void Button_Click_7(object sender, RoutedEventArgs e)
-        {
-            mClick?.Invoke(this, CaseFlow.CaseButons.MitchellJOBSTATUS);
-        }
+            => RaiseClick(CaseFlow.CaseButons.MitchellJOBSTATUS);
         private void Button_Click_8(object sender, RoutedEventArgs e)
-        {
-            mClick?.Invoke(this, CaseFlow.CaseButons.CloseCase);
-        }
+            => RaiseClick(CaseFlow.CaseButons.CloseCase);
         /// <summary>
         /// cls true, the default, hides CloseBtn and shows OpenBtn, and false does the reverse, so
         /// after each call exactly one of the two buttons is visible.
         /// </summary>
         public void SetOpenBtn(bool cls = true)
         {
-            if (cls)
-            {
-                CloseBtn.Visibility = Visibility.Hidden;
-                OpenBtn.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                CloseBtn.Visibility = Visibility.Visible;
-                OpenBtn.Visibility = Visibility.Hidden;
-            }
-
+            CloseBtn.Visibility = cls ? Visibility.Hidden : Visibility.Visible;
+            OpenBtn.Visibility = cls ? Visibility.Visible : Visibility.Hidden;
         }
         private void OpenBtn_Click(object sender, RoutedEventArgs e)
-        {
-            mClick?.Invoke(this, CaseFlow.CaseButons.OpenCase);
-        }
+            => RaiseClick(CaseFlow.CaseButons.OpenCase);
         /// <summary>
         /// Click on the export of ccc
         /// </summary>
         private void Button_Click_9(object sender, RoutedEventArgs e)
-        {
-            mClick?.Invoke(this, CaseFlow.CaseButons.ExportCCC);
-
-        }
+            => RaiseClick(CaseFlow.CaseButons.ExportCCC);
         /// <summary>
         /// Handler type for mClick; sender is this menu and type names the chosen action.
         /// </summary>
@@ -106,12 +72,17 @@
         /// </summary>
         public MenuItemClick mClick;
         /// <summary>
+        /// Raises mClick with this menu as the sender; every button goes through here. With no
+        /// subscriber a click does nothing.
+        /// </summary>
+        private void RaiseClick(CaseFlow.CaseButons type)
+        {
+            mClick?.Invoke(this, type);
+        }
+        /// <summary>
         /// Open to case folder
         /// </summary>
         private void Button_Click_10(object sender, RoutedEventArgs e)
-        {
-            mClick?.Invoke(this, CaseFlow.CaseButons.CaseFolder);
-
-        }
+            => RaiseClick(CaseFlow.CaseButons.CaseFolder);
     }
 }
